The signature picture test only ever runs the picture processor with PenColorName "Black" and OutputDpi "300", and its ink check counts any pixel with non-zero alpha, whatever its colour. A processor that ignored the configured dpi and always drew at 300, or ignored the pen colour, would still pass. Both options are set per workflow, so the test should prove they are honoured. It should check that a lower dpi gives the matching smaller image with the strokes in the matching place, and that the strokes come out in the configured colour.

Today the picture theory builds one harness with a fixed mapping list: MaxPenThickness from external data, PenColorName "Black", OutputDpi "300", a variable Align, and the pad field, document field, appearance image and signature result read from the entity. It sends one stroke of three points at full pressure and reads the Bitmap out of the Processed notification. It then checks the image size and the centre of the ink's bounding box. Ink is every pixel whose alpha is above zero, so the colour of those pixels never enters the checks.

That leaves two of the processor's options with no check at all. OutputDpi appears only as the literal "300", and every expected number in the rows was worked out at 300. A processor that read the parameter and then drew at a hard-coded 300 would produce exactly the same images. PenColorName appears only as "Black", and since the ink test looks at alpha alone, a processor that drew red, or that dropped the parameter and used its own default, would pass too.

For dpi, the cheapest honest check is the same three geometric cases at a second rate. The worked numbers in the doc comment already show how the size follows from tablet units. The field's 6600 × 2750 units and the whole tablet's 9600 × 6000 units are divided by 2540 and multiplied by the output dpi. At 150 dpi that gives 389.76, 162.4, 566.9 and 354.3. The existing 300 dpi rows tell me how those are turned into whole pixels. 6600 / 2540 × 300 is 779.53 and the expected width is 779. 6000 / 2540 × 300 is 708.66 and the expected height is 708. 2750 gives 324.8 and the row says 324. So the size is cut down, not rounded, and at 150 dpi the expected sizes are 389 × 162 for the field and 566 × 354 for the whole tablet.

The ink centres scale the same way. The stroke's centre sits (740, 325) units from the field start, which at 150 dpi is about (43.7, 19.2), so (44, 19). From the tablet origin it is 3500 units on both axes, which is about 206.7, so (207, 207). Centred in a 389 × 162 image the middle is (194.5, 81), which I write as (194, 81). The existing ±2 px tolerance covers every one of these fractions, so it stays as it is. As an example, the TopLeft-with-field case today asks only for 779 × 324 with ink near (87, 38). The new 150 row asks for 389 × 162 with ink near (44, 19). A processor that ignores OutputDpi would give 779 × 324 again and fail at the size check.

I add the dpi as a theory column placed after withField, and keep the three 300 rows with their original numbers and comments. The new rows sit under a short comment saying they repeat those cases at half the output dpi. The sizes only roughly halve, 1133 going to 566 for example, so the comment says roughly. The doc comment gains the 150 dpi figures and the note about cutting down, because the rows are only checkable by hand if the reader can follow where those figures come from.

For the pen colour I do not want to add a colour column to the geometry theory. The geometry rows do not depend on colour, and crossing the two would multiply rows without testing anything more. A separate theory over "Black", "Red" and "Blue" at the plainest geometry, TopLeft with a field at 300 dpi, isolates the option. Red and Blue are chosen because each has a single full channel, so a mix-up between channels cannot pass by accident.

The colour check needs care because GDI+ antialiases the stroke edges. Edge pixels are partly transparent, and their stored RGB is not guaranteed to equal the pen colour exactly after rounding. So I compare only fully opaque pixels, with alpha 255, and require each of them to have the same ARGB value as Color.FromName of the configured name. Comparing via ToArgb avoids the trap where a known colour and a pixel colour with the same channels still compare unequal through Color's equality, which also looks at the name.

There is a risk that this passes vacuously. If the pen were thin enough that no pixel is fully covered, the opaque set would be empty and Assert.All would pass on nothing. The stroke is at pressure 1023, the maxPressure in padInfo, so it is probably drawn at MaxPenThickness, and that is probably wider than the antialiased rim. I still assert that the opaque set is not empty. If that assumption is wrong, the test then fails loudly instead of proving nothing.

Both theories need the same harness, padInfo and stroke, so I move that setup into a private helper that takes align, withField, the dpi and the pen colour. It builds the harness with the same mapping list as today, except that PenColorName and OutputDpi come from the arguments. It runs Go with the same dictionary and returns the harness. The caller owns it with using, as with the local Run function in the field-control test, and reads Processed. The comments on why the image is read from the notification, and on what a null SignatureField switches, move with the code into the helper's doc comment so they stay true.

The dpi goes in through outputDpi.ToString(). For an int that gives plain digits in any culture, so "300" stays exactly the string the mapping received before and "150" is the new one.

The ink collection also becomes a small helper. It returns each pixel with non-zero alpha together with its position and colour. The geometry theory takes the positions and computes the bounding-box centre exactly as before, and the colour theory filters on alpha. It walks image.Width and image.Height where the old code walked the expected width and height. Since the size is asserted equal just before, the same pixels are read. The remark that the background must come out transparent moves into the helper's comment, because that condition is what makes both checks meaningful.

Nothing loosens. The three original rows keep their values and their ±2 px bounds, the size assertion is unchanged, and the Processed notification is still expected first. The new rows and the new theory only add demands. The helpers go at the end of the class, after the Context-based test. The file's header says the last test runs a processor directly in a Context, and that is still true because the helpers are not tests.

What the new cases pin down is that OutputDpi drives both the image size and the stroke offsets in proportion, with the same cut-down rule at both rates, for the field case, the centred case and the whole-tablet case. They also pin down that the fully inked pixels carry exactly the configured colour, and that at least one such pixel exists.

@@ -138,50 +138,56 @@
         /// The whole tablet gives 9600 → 1133 and 6000 → 708. The stroke's centre (3500, 3500)
         /// minus the field start (2760, 3175) is (740, 325) units, which at 300 dpi is about (87,
         /// 38); from the tablet origin it is about (413, 413).
+        /// At 150 dpi the same units give 6600 → 389, 2750 → 162, 9600 → 566 and 6000 → 354, and
+        /// the stroke's centre lies at about (44, 19) from the field start and (207, 207) from the
+        /// tablet origin. Both rates cut the size down to whole pixels rather than rounding it:
+        /// 6600 / 2540 × 300 is 779.5 and 6000 / 2540 × 300 is 708.7.
         /// </summary>
         [Theory]
         // The pad's signature field (550×220 px of its 800×480 screen) drawn at 300 dpi from a
         // tablet of 2540 dpi.
-        [InlineData("TopLeft", true, 779, 324, 87, 38)]
+        [InlineData("TopLeft", true, 300, 779, 324, 87, 38)]
         // Centred: the strokes' middle lands in the image's middle.
-        [InlineData("Middle", true, 779, 324, 389, 162)]
+        [InlineData("Middle", true, 300, 779, 324, 389, 162)]
         // Without a document field the whole tablet is drawn.
-        [InlineData("TopLeft", false, 1133, 708, 413, 413)]
-        public void GenerateSignaturePicture_SizesTheImageAndAlignsTheStrokes(string align, bool withField, int width, int height, int inkCentreX, int inkCentreY)
-        {
-            // The image goes into the context attributes, so the test reads it from the Processed
-            // notification rather than from the entity.
-            using var harness = new ProcessorHarness(Processor("BrineLia.Processors.Signing.Wacom.GenerateSignaturePictureProcessor, BrineLia.Processors",
-                ("MaxPenThickness", "ExternalAttributes->MaxPenThicknessFloat"), ("PenColorName", "Black"), ("OutputDpi", "300"), ("Align", align),
-                ("PadSignatureField", "EntityAttributes->PadSignatureField"), ("SignatureField", "EntityAttributes->SignatureField"),
-                ("AppearanceImageElement", "EntityAttributes->AppearanceImageElement"), ("SignatureResult", "EntityAttributes->ConfirmSignatureResult"),
-                ("SignatureImage", "SignatureImage->ContextAttributes")));
-            // The expected image sizes follow from this tablet size (9600 × 6000 units), screen
-            // size (800 × 480 px) and 2540 dpi.
-            const string padInfo = "\"padInfo\":{\"maxPressure\":\"1023\",\"tabletMaxXY\":{\"x\":9600,\"y\":6000},\"tabletScreen\":{\"width\":800,\"height\":480},\"tabletDPI\":{\"x\":\"2540\",\"y\":\"2540\"},\"type\":\"STU-530\"}";
-            // One stroke in tablet units, inside the pad field (which starts at 2760, 3175).
-            var stroke = new[] { (3000, 3400), (3500, 3500), (4000, 3600) }
-                .Select((p, i) => new SignaturePoint { Index = i, X = p.Item1, Y = p.Item2, Pressure = 1023, Time = i }).ToList();
-
-            // A null SignatureField is what switches the third case from the pad field to the
-            // whole tablet.
-            harness.Go(new Dictionary<string, object>
-            {
-                ["PadSignatureField"] = new PadSignatureField { Left = 230, Top = 254, Width = 550, Height = 220 },
-                ["SignatureField"] = withField ? new SignatureField("Sig1", null, new Box(100, 100, 300, 160), false) : null,
-                ["AppearanceImageElement"] = new AppearanceImageElement { Width = 200, Height = 60 },
-                ["ConfirmSignatureResult"] = new ConfirmSignatureResult { Result = "OK", Signature = stroke, OriginalJson = "{\"Result\":\"OK\"," + padInfo + "}" }
-            });
+        [InlineData("TopLeft", false, 300, 1133, 708, 413, 413)]
+        // The same three cases at half the output dpi, which roughly halves the image and the
+        // stroke's offsets.
+        [InlineData("TopLeft", true, 150, 389, 162, 44, 19)]
+        [InlineData("Middle", true, 150, 389, 162, 194, 81)]
+        [InlineData("TopLeft", false, 150, 566, 354, 207, 207)]
+        public void GenerateSignaturePicture_SizesTheImageAndAlignsTheStrokes(string align, bool withField, int outputDpi, int width, int height, int inkCentreX, int inkCentreY)
+        {
+            using var harness = DrawSignature(align, withField, outputDpi, "Black");
 
             var image = (Bitmap)harness.Expect("Processed")["SignatureImage"];
             Assert.Equal(new Size(width, height), image.Size);
-            // Every pixel with non-zero alpha counts as ink, so the background must come out
-            // transparent. The ink's bounding box then gives its centre.
-            var ink = Enumerable.Range(0, width * height).Where(i => image.GetPixel(i % width, i / width).A > 0)
-                .Select(i => new Point(i % width, i / width)).ToList();
+            // The ink's bounding box gives its centre.
+            var ink = InkPixels(image).Select(p => p.Position).ToList();
             // The ±2 px allows for rounding and for the pen's width at the stroke ends.
             Assert.InRange((ink.Min(p => p.X) + ink.Max(p => p.X)) / 2, inkCentreX - 2, inkCentreX + 2);
             Assert.InRange((ink.Min(p => p.Y) + ink.Max(p => p.Y)) / 2, inkCentreY - 2, inkCentreY + 2);
+        }
+
+        /// <summary>
+        /// PenColorName names a System.Drawing colour. The antialiased edges of the stroke are only
+        /// partly opaque, so only the fully opaque pixels are compared with that colour.
+        /// </summary>
+        [Theory]
+        [InlineData("Black")]
+        [InlineData("Red")]
+        [InlineData("Blue")]
+        public void GenerateSignaturePicture_DrawsTheStrokesInThePenColour(string penColor)
+        {
+            using var harness = DrawSignature("TopLeft", true, 300, penColor);
+
+            var image = (Bitmap)harness.Expect("Processed")["SignatureImage"];
+            var opaque = InkPixels(image).Where(p => p.Colour.A == 255).ToList();
+            // The stroke is drawn at full pressure, so it is wider than its antialiased rim and
+            // some pixels must be fully opaque; otherwise the check below would pass on nothing.
+            Assert.NotEmpty(opaque);
+            // ToArgb compares the channels only, not the colour's name.
+            Assert.All(opaque, p => Assert.Equal(Color.FromName(penColor).ToArgb(), p.Colour.ToArgb()));
         }
 
         [Fact]
@@ -340,5 +346,45 @@
                 Assert.True(entity.EntityAttributes.ContainsKey("EntityKid"));
             }
         }
+
+        /// <summary>
+        /// Runs GenerateSignaturePictureProcessor over one stroke inside the pad's signature field
+        /// and returns the harness after Go. The image goes into the context attributes, so the
+        /// caller reads it from the Processed notification rather than from the entity. A false
+        /// withField passes a null SignatureField, which switches the processor from the pad field
+        /// to the whole tablet.
+        /// </summary>
+        private static ProcessorHarness DrawSignature(string align, bool withField, int outputDpi, string penColor)
+        {
+            var harness = new ProcessorHarness(Processor("BrineLia.Processors.Signing.Wacom.GenerateSignaturePictureProcessor, BrineLia.Processors",
+                ("MaxPenThickness", "ExternalAttributes->MaxPenThicknessFloat"), ("PenColorName", penColor), ("OutputDpi", outputDpi.ToString()), ("Align", align),
+                ("PadSignatureField", "EntityAttributes->PadSignatureField"), ("SignatureField", "EntityAttributes->SignatureField"),
+                ("AppearanceImageElement", "EntityAttributes->AppearanceImageElement"), ("SignatureResult", "EntityAttributes->ConfirmSignatureResult"),
+                ("SignatureImage", "SignatureImage->ContextAttributes")));
+            // The expected image sizes follow from this tablet size (9600 × 6000 units), screen
+            // size (800 × 480 px) and 2540 dpi.
+            const string padInfo = "\"padInfo\":{\"maxPressure\":\"1023\",\"tabletMaxXY\":{\"x\":9600,\"y\":6000},\"tabletScreen\":{\"width\":800,\"height\":480},\"tabletDPI\":{\"x\":\"2540\",\"y\":\"2540\"},\"type\":\"STU-530\"}";
+            // One stroke in tablet units, inside the pad field (which starts at 2760, 3175).
+            var stroke = new[] { (3000, 3400), (3500, 3500), (4000, 3600) }
+                .Select((p, i) => new SignaturePoint { Index = i, X = p.Item1, Y = p.Item2, Pressure = 1023, Time = i }).ToList();
+
+            harness.Go(new Dictionary<string, object>
+            {
+                ["PadSignatureField"] = new PadSignatureField { Left = 230, Top = 254, Width = 550, Height = 220 },
+                ["SignatureField"] = withField ? new SignatureField("Sig1", null, new Box(100, 100, 300, 160), false) : null,
+                ["AppearanceImageElement"] = new AppearanceImageElement { Width = 200, Height = 60 },
+                ["ConfirmSignatureResult"] = new ConfirmSignatureResult { Result = "OK", Signature = stroke, OriginalJson = "{\"Result\":\"OK\"," + padInfo + "}" }
+            });
+            return harness;
+        }
+
+        /// <summary>
+        /// Every pixel with non-zero alpha counts as ink, so the background must come out
+        /// transparent for the ink checks to mean anything.
+        /// </summary>
+        private static List<(Point Position, Color Colour)> InkPixels(Bitmap image) =>
+            Enumerable.Range(0, image.Width * image.Height)
+                .Select(i => (Position: new Point(i % image.Width, i / image.Width), Colour: image.GetPixel(i % image.Width, i / image.Width)))
+                .Where(p => p.Colour.A > 0).ToList();
     }
 }
